The currency picker always offers every currency in the database. A host form that accepts only a few currencies cannot narrow the popup, so users scroll past entries they must not pick.

Let a host state, by ISO code and regardless of case, which currencies are offered, before or after loading, and let it lift the limit again. A currency already stored on a record must stay selected and listed even if it is outside the limit. The host should also be able to ask whether the current selection is within it. Without a limit, nothing changes.

The Load handler reads all currencies into _ds and assigns that same list to searchLookUpEdit1.Properties.DataSource. The popup therefore always offers everything that GetList returns. Neither ErrorText nor Control, the members that stand next to the place where I add the option, says anything about which currencies make sense for the host.

A host could reach through Control and replace the data source itself, but that works badly. Load assigns _ds again, so a list set earlier is overwritten. Selected and Währung also search _ds and not the data source, so a replaced list holding other model instances would no longer match what the setters put into EditValue. The limit belongs in the picker, because the picker owns both the list and the lookup.

I give the control an AllowedIsoCodes property. ISO codes suit a host better than ids, because a code such as EUR means the same everywhere, while an id depends on the database. Null is the default and means no limit. An empty collection is a real limit that permits nothing, which is more predictable than treating it as a second spelling of null.

The codes go into a HashSet built with StringComparer.OrdinalIgnoreCase, so "eur" and "EUR" are the same code. Building the set also copies the caller's sequence, so later changes to the caller's collection do not silently change the limit. The getter returns a copy as well, for the same reason.

The important design question is what happens to a currency outside the limit that is already stored. One dialog copies konto?.fk_waehrung into Selected and later writes Selected back to _konto.fk_waehrung. If I simply filtered _ds, an old account in a currency that is no longer offered would open with an empty picker. Saving it would then either be refused or lose the reference. So _ds stays the full list, both setters keep resolving against it, and only the popup's data source is narrowed.

Keeping the value in the edit box alone is not enough. If the popup lacked the selected currency, the user would see a selection that the grid does not contain and could not return to it after trying another one. GetOfferedCurrencies therefore takes the selected model and includes it next to the permitted ones. Where filters _ds and does not re-sort it, so the order of the loaded list is kept.

Take a loaded list of EUR with Id 1, USD with Id 2 and CHF with Id 3. Today the popup is bound to all three, whatever the host wants. With AllowedIsoCodes set to "eur" and "USD" and nothing selected, the new data source holds EUR and USD. If the host then sets Selected to 3, the lookup finds CHF in _ds, the data source becomes EUR, USD and CHF, and Selected returns 3. If the host sets Selected to null afterwards, the data source goes back to EUR and USD.

The second example is the unlimited case. With AllowedIsoCodes left at null, setting Selected to 3 finds the CHF model in _ds and assigns it to EditValue, exactly as the present setter does. Setting it to 99 finds nothing and assigns null, also as today. GetOfferedCurrencies returns _ds itself, so Load binds the same list object that it binds now.

Both setters currently end with the same steps: look the id up in _ds, then assign EditValue. With a limit, each would also have to refresh the popup, and forgetting one would make Währung and Selected behave differently. I move the shared steps into SelectById, which takes a nullable id. Währung passes value?.Id, so a null model still clears the selection. The comment above that lookup stays true, because the filtered list contains the very instances from _ds.

SelectById rebinds only when a limit is set. Rebinding an unlimited popup would be useless work and could disturb hosts that never asked for the option, such as the forms that assign null to Selected and Währung during initialization. When a limit is set, the popup is rebound before EditValue is assigned, so the editor never receives a value that its list lacks.

A choice made by the user does not pass through SelectById. If the record holds CHF and the user picks EUR, CHF remains in the popup until the host next sets a selection or a limit. I consider that desirable, because the user can undo the choice, and removing rows while the user works with the popup would be confusing.

Because a stored currency outside the limit is tolerated, a host may still want to object to it. IsSelectionAllowed answers that question, and the host can combine it with ErrorText. An empty selection counts as allowed, since a host that requires a currency already checks Selected.HasValue, and mixing the two checks would make it hard to show the right message. I do not set ErrorText automatically, because the wording and the moment of validation belong to the host.

The property must work before and after Load. Setting it early stores the set and binds whatever _ds holds, which is probably an empty list at that point, and Load then binds through the same BindOfferedCurrencies method, so the limit applies to the real data. Setting it later rebinds at once with the current selection included. Both new properties are hidden from the property grid, and AllowedIsoCodes is also excluded from designer serialization, so designer files of existing forms gain no new assignments.

A test should pin down the contents of Control.Properties.DataSource for no limit, for a limit in mixed case and for an empty one. It should also check that a selection outside the limit survives through both Selected and Währung, that IsSelectionAllowed is false for it, and that setting AllowedIsoCodes back to null offers everything again. It remains to be checked in a running form that reassigning the data source leaves EditValue alone, although Load already replaces it in the same two steps. IsoCode is probably a plain string, since the grid shows it as a text column.

@@ -3,6 +3,8 @@
  * currencies read from the database on Load. The edit box shows the code with the localized name.
  * The edit value is the selected WährungModel object itself, and Selected and Währung are two
  * views of it, one by id and one by model. Both resolve their input against the loaded list.
+ * AllowedIsoCodes limits which of the loaded currencies the popup offers. A selection outside that
+ * limit is kept and stays listed, and IsSelectionAllowed tells the host about it.
  * ErrorText and Control let the host form flag and reach the inner editor, and user changes go to
  * the base class's OnModified.
  */
@@ -30,7 +32,10 @@
     public class XtraUserControlWaehrung : UserControlBase
     {
         private readonly Waehrung _waehrungDao;
+        // Always holds every loaded currency, even if the popup offers only some of them.
         private List<SM2.UIModel.WährungModel> _ds;
+        // Null means that there is no limit and every loaded currency is offered.
+        private HashSet<string> _allowedIsoCodes;
         private readonly MouseScrollController _mouseScrollController;
         private IContainer components = null;
         private SearchLookUpEdit searchLookUpEdit1;
@@ -64,6 +69,41 @@
 
         public SearchLookUpEdit Control => searchLookUpEdit1;
 
+        // The ISO codes of the currencies that the popup offers, compared without regard to case.
+        // Null, the default, offers every currency. An empty collection permits none. The limit can
+        // be set before or after Load. It never clears the selection: a selected currency outside
+        // the limit stays selected and is listed in addition to the permitted ones.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<string> AllowedIsoCodes
+        {
+            get
+            {
+                return _allowedIsoCodes?.ToList();
+            }
+            set
+            {
+                // The codes are copied, so later changes to the caller's collection have no effect.
+                _allowedIsoCodes = value == null
+                    ? null
+                    : new HashSet<string>(value, StringComparer.OrdinalIgnoreCase);
+
+                BindOfferedCurrencies(Währung);
+            }
+        }
+
+        // False only if a currency outside AllowedIsoCodes is selected. An empty selection counts
+        // as allowed, because whether a currency is required is for the host to decide.
+        [Browsable(false)]
+        public bool IsSelectionAllowed
+        {
+            get
+            {
+                var val = Währung;
+                return val == null || IsAllowed(val);
+            }
+        }
+
 
         private void XtraUserControlWaehrung_Load(object sender, EventArgs e)
         {
@@ -74,8 +114,7 @@
             using (var s = new Session())
             {
                 _ds = _waehrungDao.GetList(s).ConvertAll(x => new WährungModel(x));
-                searchLookUpEdit1.Properties.DataSource = null;
-                searchLookUpEdit1.Properties.DataSource = _ds;
+                BindOfferedCurrencies(Währung);
             }
         }
 
@@ -90,13 +129,7 @@
             }
             set
             {
-                WährungModel item = null;
-                if (value.HasValue)
-                {
-                    item = _ds.FirstOrDefault(x => x.Id == value.Value);
-                }
-
-                searchLookUpEdit1.EditValue = item;
+                SelectById(value);
             }
         }
 
@@ -111,14 +144,52 @@
                 // The caller's model is matched by Id, so EditValue is always the instance from
                 // _ds that the grid is bound to. A null model, or one with no matching Id, clears
                 // the selection.
-                WährungModel item = null;
-                if (value != null)
-                {
-                    item = _ds.FirstOrDefault(x => x.Id == value.Id);
-                }
-
-                searchLookUpEdit1.EditValue = item;
-            }
+                SelectById(value?.Id);
+            }
+        }
+
+        private void SelectById(int? id)
+        {
+            // The lookup uses the full list, so a stored currency outside the limit is still found.
+            WährungModel item = null;
+            if (id.HasValue)
+            {
+                item = _ds.FirstOrDefault(x => x.Id == id.Value);
+            }
+
+            // With a limit, the offered list depends on the selection. It is bound first, so that
+            // the popup already contains the item when it becomes the edit value.
+            if (_allowedIsoCodes != null)
+            {
+                BindOfferedCurrencies(item);
+            }
+
+            searchLookUpEdit1.EditValue = item;
+        }
+
+        // A choice made by the user does not come through here. A currency outside the limit
+        // therefore stays listed after the user picks another one, and the user can return to it.
+        private void BindOfferedCurrencies(WährungModel selected)
+        {
+            searchLookUpEdit1.Properties.DataSource = null;
+            searchLookUpEdit1.Properties.DataSource = GetOfferedCurrencies(selected);
+        }
+
+        private List<WährungModel> GetOfferedCurrencies(WährungModel selected)
+        {
+            if (_allowedIsoCodes == null)
+            {
+                return _ds;
+            }
+
+            return _ds
+                .Where(x => IsAllowed(x) || (selected != null && x.Id == selected.Id))
+                .ToList();
+        }
+
+        private bool IsAllowed(WährungModel item)
+        {
+            return _allowedIsoCodes == null || _allowedIsoCodes.Contains(item.IsoCode);
         }
 
         private void searchLookUpEdit1_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
